ResolveFragment spells out the same sequence twice: look the fragment up, resolve its dependencies if it is not yet done, and return it. The two copies can drift apart. State that rule once, with results, order of work and the not-found error unchanged.

ResolveFragment looks in _cache under fullName at two points: once on the way in, and once more after AddOrUpdate has stored the parsed items. Both lookups are followed by the same nested check, which calls Traverse when _done does not contain the fragment, and then by the same return. Only the declaration of the out variable differs. The rule that a cached fragment is traversed before it is handed out therefore lives in two copies, and a change to one could easily miss the other, so a fragment would behave differently depending on whether it was already cached.

I want a small private method that does the lookup and the conditional traversal and reports whether the fragment was found. Each call site then keeps only its if and its return. The other shape I considered is a single lookup at the end, with the parsing wrapped in a check for a missing key. That re-indents the whole parsing loop and turns the early hit into a check followed by a separate fetch on a concurrent dictionary, which is a worse trade for the same gain.

Take fullName as "/u/lib/a.c:foo", cached but absent from _done. Today the first block calls Traverse once and returns the fragment; with the helper, the same single call happens and the same object comes back. If it is already in _done, neither form calls Traverse. For "/u/lib/a.c:bar", which is absent even after parsing, both lookups fail and the DrarelixException still says "Unable to find fragment /u/lib/a.c in unit" followed by the unit id.

Traverse must still run before the fragment is returned, and an exception from it must still reach the caller, so the helper neither catches nor defers anything. Tests should pin down a fragment served from the cache, one found only after parsing, and a missing one, checking in the first two cases that unresolved dependencies are replaced by the time the call returns.

@@ -73,12 +73,8 @@
             };
 
             var fullName = inputFile + ":" + fragmentName;
-            if (_cache.TryGetValue(fullName, out var resolved))
+            if (TryGetTraversed(fullName, out var resolved))
             {
-                if (!_done.Contains(resolved))
-                {
-                    Traverse(resolved);
-                }
                 return resolved;
             }
 
@@ -97,15 +93,25 @@
                 _cache.AddOrUpdate(inputFile + ":" + itemName, _ => item, (_, _) => item);
             }
 
-            if (_cache.TryGetValue(fullName, out resolved))
+            if (TryGetTraversed(fullName, out resolved))
             {
-                if (!_done.Contains(resolved))
-                {
-                    Traverse(resolved);
-                }
                 return resolved;
             }
             throw new DrarelixException("Unable to find fragment " + inputFile + " in unit " + unitId);
+        }
+
+        // A cached fragment is only handed out once its dependencies have been traversed.
+        private bool TryGetTraversed(string fullName, out IFragment resolved)
+        {
+            if (!_cache.TryGetValue(fullName, out resolved))
+            {
+                return false;
+            }
+            if (!_done.Contains(resolved))
+            {
+                Traverse(resolved);
+            }
+            return true;
         }
 
         public void Reset()
